Several database calls in the GDPR tests hand a fresh connection from TestEnvironment.Open() straight into the function and never close it. This happens in the company-list test (three saves and the delete) and in the group-members test (the members lookup and the groups-of-a-member lookup). The company listing calls in the same tests already close their connection. As written, every run leaves six connections to be reclaimed only by the garbage collector, which can exhaust the pool or the server's connection limit when tests run in parallel or repeatedly. Every database call in these tests should release its connection as soon as it returns, while keeping all of today's checks unchanged.

The two database tests in this class mix two ways of supplying a connection. The listing calls, GetGDPRCompanies and GetAllGdprGroups, already sit inside `using (MySqlConnection connection = TestEnvironment.Open())`, so their connection is disposed when the single assertion beneath finishes. The other calls build the connection inline as an argument. These are SaveCompanyinfotoXml three times, DeleteUserFromCompanyXml, GetAllGdprGroupMembers and GetGDPRGroupsForMember. Nothing keeps a reference to those connections, and nothing disposes them.

This is a fault in the tests themselves. TestEnvironment.Open probably returns an opened connection, since the listing calls use its result directly without opening it first. If the GDPR functions do not close what they are given, the inline connections stay checked out of the pool until a finalizer or the end of the process gets to them. Whether each function closes its argument still has to be checked. Either way the test should not rely on it. The listing calls show that the file's own convention is for the test to own and dispose the connection it opens.

In numbers: one run of CompanyListIsKeptEncryptedPerUser leaves four unreleased connections today. That is the Acme save, the Globex save, the refused "acme" save and the delete by URL. One run of GroupsOfAnOwnerTheirMembersAndAMembersGroups leaves two more, the "Sales,Ops" members lookup and the "A@groups.example" lookup. That makes six per run of the two tests. Once the fix is in, the count is zero when each assertion statement ends. xUnit runs test classes in parallel by default, and a developer may rerun the batch many times in one process. The header comment says the database tests clear their own rows precisely so they can be rerun. Leaked connections therefore add up toward the pool's maximum or the server's connection limit. The failure would then show up in some unrelated test as a timeout, which is a poor place to find it.

The fix is to give every one of these calls the same treatment as the listing calls. Each call gets its own `using (MySqlConnection connection = TestEnvironment.Open())` with the assertion as its embedded statement, and `connection` is passed where `TestEnvironment.Open()` stood. I keep the single-statement form without braces because the existing using blocks in the file are written that way. It also keeps every Assert line readable in the same shape as before.

I considered opening one connection at the top of each test and passing it to every call. That would be shorter, but it assumes the functions leave the connection open and usable after they return. The code gives a hint against that assumption: even the listing calls get a fresh connection each time, although a shared one would have been simpler to write. If any function closes or disposes its argument, a shared connection would make the next call fail on a closed connection. That would turn a resource fix into a behaviour change. One connection per call keeps exactly the arguments the functions see today, an open connection used only by them. So the only difference is that the connection is now released afterwards.

Disposal is safe whatever the function does with the connection. If SaveCompanyinfotoXml or DeleteUserFromCompanyXml already closes it, MySqlConnection.Dispose on a closed connection does nothing harmful. If the function leaves it open, Dispose closes it and returns it to the pool. If a function throws, the using block still disposes the connection, and the exception reaches xUnit as before. So a failing call no longer leaks either.

Definite assignment of the out parameters needs a check, because some assertions now sit inside using blocks while the later reads stay outside. In the company test, `error` is declared without a value and is first written by the Acme save inside the first using block. C# treats the state at the end of a using statement as the state at the end of its embedded statement. So `error` counts as assigned afterwards, and `Assert.Equal("company already Exists", error)` still compiles after the refused save's block. The same rule covers `result` in the group test. GetAllGdprGroupMembers fills it inside the using block, and `Xml(result)` in the following Assert.Equal reads it outside. The file already relies on this rule: `XmlDocument groups = Xml(result);` follows the using around GetAllGdprGroups.

I deliberately keep the follow-up assertions outside the using blocks: the error text check, the member count of 3 and the group-name count of 2. They work only on strings already returned, so they need no connection. Keeping them outside also means the connection is released before the XML is parsed. It also keeps those lines identical to what they are now.

Each block declares a variable named `connection`. These scopes are siblings, never nested, so the name does not clash. The file already has two sibling blocks with that name in the company test, and the new ones sit between and around them in the same way.

The header comment at the top of the class describes how the tests are arranged: fresh folders for file tests and self-cleaning rows for database tests. The connection rule is part of that arrangement now, so I add a sentence there saying that every connection from TestEnvironment.Open sits in a using block and is closed once its call returns. I re-wrap the following sentences to fit the comment's line width without changing their wording. In the company test I also put a short comment above the first save, so the change from the earlier inline style does not look accidental to a later reader.

The setup code stays as it is. The raw SQL statements go through TestEnvironment.Sql, which manages its own connection. The fnIsAnyCompanyPresentForGDPR calls take only an email and open whatever they need themselves. Neither involves a connection created in this file, so neither needs changing.

No assertion is removed or loosened. Acme and Globex are still expected to save, the lower-case "acme" is still refused with "company already Exists", the delete by "https://acme.example" must still succeed, "Sales,Ops" must still give three member nodes, and "A@groups.example" must still give two group names. The arguments to each GDPR function are the same, so each call sees what it saw before: an open connection of its own. Only the lifetime of that connection after the call changes.

Once the change is in, the test file should show that no connection from TestEnvironment.Open outlives its own statement. Anyone adding a database call later has a single pattern to follow, and a run of the whole class leaves the pool as it found it.

@@ -2,8 +2,10 @@
  * Tests GDPRFunctions, which keeps the data-subject register, custom fields, files, notes and
  * requests as XML under a folder, and companies and groups in MySQL. File tests use fresh folders
  * from TestEnvironment.NewFolder, and database tests clear their own rows first so they can run
- * again. Most calls report success as a bool and fill an out error string. List calls return XML
- * text, which the Xml helper loads so XPath can count and read nodes.
+ * again. Every connection from TestEnvironment.Open sits in a using block, so it is closed as
+ * soon as the call it serves returns. Most calls report success as a bool and fill an out error
+ * string. List calls return XML text, which the Xml helper loads so XPath can count and read
+ * nodes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,18 +108,23 @@
         TestEnvironment.Sql("DELETE FROM gdpr_user_company_info WHERE email='dpo@gdpr.example'");
         Assert.False(GDPRFunctions.fnIsAnyCompanyPresentForGDPR("dpo@gdpr.example"));
         string error;
-        Assert.True(GDPRFunctions.SaveCompanyinfotoXml("dpo@gdpr.example", "Acme", "https://acme.example", "logo.png", out error, TestEnvironment.Open()));
-        Assert.True(GDPRFunctions.SaveCompanyinfotoXml("dpo@gdpr.example", "Globex", "https://globex.example", "", out error, TestEnvironment.Open()));
+        // Each save gets a connection of its own, which is closed as soon as the save returns.
+        using (MySqlConnection connection = TestEnvironment.Open())
+            Assert.True(GDPRFunctions.SaveCompanyinfotoXml("dpo@gdpr.example", "Acme", "https://acme.example", "logo.png", out error, connection));
+        using (MySqlConnection connection = TestEnvironment.Open())
+            Assert.True(GDPRFunctions.SaveCompanyinfotoXml("dpo@gdpr.example", "Globex", "https://globex.example", "", out error, connection));
         // Company names are compared without case, so the lower-case name clashes with the first
         // company.
-        Assert.False(GDPRFunctions.SaveCompanyinfotoXml("dpo@gdpr.example", "acme", "https://acme.example", "", out error, TestEnvironment.Open()));
+        using (MySqlConnection connection = TestEnvironment.Open())
+            Assert.False(GDPRFunctions.SaveCompanyinfotoXml("dpo@gdpr.example", "acme", "https://acme.example", "", out error, connection));
         Assert.Equal("company already Exists", error);
         Assert.True(GDPRFunctions.fnIsAnyCompanyPresentForGDPR("dpo@gdpr.example"));
         using (MySqlConnection connection = TestEnvironment.Open())
             Assert.Equal(2, Xml(GDPRFunctions.GetGDPRCompanies(connection, "DPO@gdpr.example", out error)).SelectNodes("/companylist/company").Count);
 
         // A company is removed by its URL, which leaves only the second one.
-        Assert.True(GDPRFunctions.DeleteUserFromCompanyXml("dpo@gdpr.example", "https://acme.example", out error, TestEnvironment.Open()));
+        using (MySqlConnection connection = TestEnvironment.Open())
+            Assert.True(GDPRFunctions.DeleteUserFromCompanyXml("dpo@gdpr.example", "https://acme.example", out error, connection));
         using (MySqlConnection connection = TestEnvironment.Open())
             Assert.Equal("Globex", Xml(GDPRFunctions.GetGDPRCompanies(connection, "dpo@gdpr.example", out error)).SelectSingleNode("//companyname").InnerText);
     }
@@ -141,10 +148,12 @@
 
         // Members are listed per group: the first member belongs to both Sales and Ops, so three
         // member nodes come back, with that member twice.
-        Assert.True(GDPRFunctions.GetAllGdprGroupMembers("Sales,Ops", TestEnvironment.Open(), out error, out result));
+        using (MySqlConnection connection = TestEnvironment.Open())
+            Assert.True(GDPRFunctions.GetAllGdprGroupMembers("Sales,Ops", connection, out error, out result));
         Assert.Equal(3, Xml(result).SelectNodes("/members/member").Count);
         // The member's email in capitals still matches, giving the two groups it belongs to.
-        Assert.True(GDPRFunctions.GetGDPRGroupsForMember("A@groups.example", TestEnvironment.Open(), out error, out result));
+        using (MySqlConnection connection = TestEnvironment.Open())
+            Assert.True(GDPRFunctions.GetGDPRGroupsForMember("A@groups.example", connection, out error, out result));
         Assert.Equal(2, Xml(result).SelectNodes("/grouplist/name").Count);
     }
 }
